The COM duplicate finder can compare the local (registry-configured) library against only one other library at a time. A client with several libraries must call the track or album "Multi" method once per library. Each call rescans the local library, and the results never see all libraries together.

COM clients need a way to pass a whole set of destination libraries in one call, for both track and album searches, and each destination should get its own label in the results. The interface that existing clients are bound to must not change. The current single-destination calls must keep working exactly as today.

Today `DupeFinderCom` exposes four operations through `IDupeFinderCom`. Two of them search only the library described by the registry. The other two, `CheckForTrackDuplicatesMulti` and `CheckForAlbumDuplicatesMulti`, add one more library described by an `IDupeFinderConnection`. Both "Multi" methods build a `List<IConnectionProxy>` and hand it to the facade. That list holds a `RegistryConnector` marked as the source with `LibraryId` 1, and a `ConnectionProxy` copied field by field from `dest`, labelled "Destination library", with `IsSourceLibrary` false and `LibraryId` 0.

The facade takes a list, not a pair. The limit to one destination comes only from this COM layer, because the methods take a single `dest` parameter. A client with three MySQL libraries has to make three calls. Each call builds a fresh facade and a fresh registry connector, so the local library is probably scanned three times. Duplicates that sit in two of the destinations are probably never set against each other, because no single call sees both. The wanted feature is a call that accepts any number of destinations and passes all of them in one list.

The two "Multi" bodies are the same twenty-odd lines apart from the final facade call. The copy of `dest` into a `ConnectionProxy` is also awkward. It reads `dest.LibraryName`, `dest.IsSourceLibrary` and `dest.LibraryId` and then overwrites all three a few lines later, so the caller's values for those fields are dead. If I add two more entry points that build a list of destinations, that block would be repeated a third and fourth time, inside a loop. So I'll pull it out first.

I'll add two private helpers. `CreateSourceConnector` returns the registry connector with `IsSourceLibrary` true and `LibraryId` 1. `CreateDestinationConnection(dest, libraryName, libraryId)` copies the connection details and sets the three labelling fields once, from its arguments. The existing "Multi" methods then become a facade, a list, the source connector, one destination built with "Destination library" and 0, and the same facade call as before. The dead reads go away. They had no effect on the resulting proxy, so the single-destination behaviour is unchanged. The order of construction also stays the same: facade, registry connector, then destination proxy.

The COM side is where I need to be careful. `IDupeFinderCom` has a fixed GUID, and early-bound clients depend on its layout. Adding members to it would quietly break the COM rule that a published interface never changes. Instead I'll declare a second interface, `IDupeFinderCom2`, with its own new GUID and DispIds 1 and 2. `DupeFinderCom` will implement both. The class uses `ClassInterfaceType.None` and lists `IDupeFinderCom` first, so that stays the default interface that late-bound clients get from `Bradevex.DuplicateFinder`. Clients that want the new calls can query for the second interface. The tests construct `DupeFinderCom` and `DupeFinderConnection` directly and call the existing methods, and those keep the same signatures and results.

For the parameter type I considered `IDupeFinderConnection[]`. Typed interface arrays marshal well for early-bound clients. Script and late-bound callers, however, build a SAFEARRAY of VARIANTs, and that arrives as `object[]`. Since `DupeFinderConnection` is a managed class, an instance created through the ProgId and passed back in comes back as the same managed object. A plain `as IDupeFinderConnection` cast on each element is therefore enough. So the new methods take `object[] destinations` and work for both kinds of client.

Those two methods are `CheckForTrackDuplicatesInLibraries` and `CheckForAlbumDuplicatesInLibraries`. Both delegate list building to a third helper, `CreateMultiLibraryConnections`. That helper puts the source connector first, then converts each element in order, and returns the list for the matching facade call.

Labelling is the part that needs a decision. The single-destination path uses `LibraryId` 0 for the destination and 1 for the source. The facade probably uses these ids to say which library a duplicate belongs to, so two destinations must not share an id, and none may reuse 1. I'll keep 0 for the first destination so a one-element array labels its destination the way the "Multi" call does. Later destinations take `i + 1`, which gives 2, 3, 4 and so on, skipping the source's 1. Names follow the position, "Destination library 1", "Destination library 2", and so on, so a user reading the results can tell the destinations apart.

Take an example with two MySQL connections, A and B, passed as an array. Today the client calls the track "Multi" method twice. The facade gets [registry (id 1, source), A (id 0, "Destination library")] and then [registry (id 1, source), B (id 0, "Destination library")]. Both destinations carry the same id and name, and the local library is read twice.

With the new track call, the facade gets one list: [registry (id 1, source), A (id 0, "Destination library 1"), B (id 2, "Destination library 2")]. The search runs once with every library present and each destination identifiable. With a single connection C, the list is [registry (id 1), C (id 0, "Destination library 1")]. Only the name differs from what the "Multi" call would produce.

Edge cases. A null or empty array would make a multi-library search with no other library, which is really the registry-only search under a misleading name. I'll reject it with an `ArgumentException` naming "destinations", and COM turns that into a failed HRESULT the caller can see. An element that is not an `IDupeFinderConnection`, for example a string or a null VARIANT in a script array, is rejected the same way, with its index in the message. Otherwise the cast would give null and fail later with a less helpful null reference.

I won't wrap the new methods in the try/catch-and-log pattern that only `CheckForTrackDuplicates` uses. The two "Multi" methods, which are their closest relatives, let exceptions through. Changing the error handling of any path is outside this feature.

The `DatabaseType` byte is still cast to the `DatabaseType` enum exactly as before, now in one place. Any future fix there will then apply to every path at once.

A test should pin down several things. The track "Multi" method must still find the same duplicates against a single destination. The new track and album calls must accept a two-element array of `DupeFinderConnection` objects and search both destinations in one pass. An empty array and an array containing a non-connection element must both raise `ArgumentException`. If the facade's results expose library ids or names, a test should also check that two destinations come back as 0 and 2, with distinct names, and never as the source's 1.

@@ -61,7 +61,7 @@
         [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
         [Guid("e2a3d4fd-b5cd-46c0-9891-c05e31fa7feb")]
         [ProgId("Bradevex.DuplicateFinder")]
-        public class DupeFinderCom : IDupeFinderCom
+        public class DupeFinderCom : IDupeFinderCom, IDupeFinderCom2
         {
             private const string folderName = @"Helium 11\";
 
@@ -99,56 +99,84 @@
         public bool CheckForTrackDuplicatesMulti(Helium.Model.DuplicateFinderMode findMode, int thresholdValue, string folderToSearch, int userId, IDupeFinderConnection dest)
         {
             HeliumDuplicateFinderFacade df = new HeliumDuplicateFinderFacade();
+            List<IConnectionProxy> libConns = new List<IConnectionProxy>();
+            libConns.Add(CreateSourceConnector());
+            libConns.Add(CreateDestinationConnection(dest, "Destination library", 0));
+            return df.CreateTracksDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
+        }
+
+        public bool CheckForAlbumDuplicatesMulti(Helium.Model.DuplicateAlbumFinderMode findMode, int thresholdValue, string folderToSearch, int userId, IDupeFinderConnection dest)
+        {
+            HeliumDuplicateFinderFacade df = new HeliumDuplicateFinderFacade();
+            List<IConnectionProxy> libConns = new List<IConnectionProxy>();
+            libConns.Add(CreateSourceConnector());
+            libConns.Add(CreateDestinationConnection(dest, "Destination library", 0));
+            return df.CreateAlbumDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
+        }
+
+        #endregion
+
+        #region IDupeFinderCom2 Members
+
+        public bool CheckForTrackDuplicatesInLibraries(Helium.Model.DuplicateFinderMode findMode, int thresholdValue, string folderToSearch, int userId, object[] destinations)
+        {
+            HeliumDuplicateFinderFacade df = new HeliumDuplicateFinderFacade();
+            List<IConnectionProxy> libConns = CreateMultiLibraryConnections(destinations);
+            return df.CreateTracksDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
+        }
+
+        public bool CheckForAlbumDuplicatesInLibraries(Helium.Model.DuplicateAlbumFinderMode findMode, int thresholdValue, string folderToSearch, int userId, object[] destinations)
+        {
+            HeliumDuplicateFinderFacade df = new HeliumDuplicateFinderFacade();
+            List<IConnectionProxy> libConns = CreateMultiLibraryConnections(destinations);
+            return df.CreateAlbumDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
+        }
+
+        #endregion
+
+        private RegistryConnector CreateSourceConnector()
+        {
             RegistryConnector regConn = new RegistryConnector();
             regConn.IsSourceLibrary = true;
             regConn.LibraryId = 1;
-            List<IConnectionProxy> libConns = new List<IConnectionProxy>();
-            libConns.Add(regConn);
+            return regConn;
+        }
+
+        private ConnectionProxy CreateDestinationConnection(IDupeFinderConnection dest, string libraryName, int libraryId)
+        {
             ConnectionProxy destConn = new ConnectionProxy();
             destConn.DatabaseName = dest.DatabaseName;
             destConn.DatabaseType = (DatabaseType)dest.DatabaseType;
             destConn.FileName = dest.FileName;
-            destConn.IsSourceLibrary = dest.IsSourceLibrary;
-            destConn.LibraryId = dest.LibraryId;
-            destConn.LibraryName = dest.LibraryName;
             destConn.Password = dest.Password;
             destConn.Port = dest.Port;
             destConn.ServerName = dest.ServerName;
             destConn.UserName = dest.UserName;
-            destConn.LibraryName = "Destination library";
+            destConn.LibraryName = libraryName;
             destConn.IsSourceLibrary = false;
-            destConn.LibraryId = 0;
-            libConns.Add(destConn);
-            return df.CreateTracksDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
-        }
-
-        public bool CheckForAlbumDuplicatesMulti(Helium.Model.DuplicateAlbumFinderMode findMode, int thresholdValue, string folderToSearch, int userId, IDupeFinderConnection dest)
-        {
-            HeliumDuplicateFinderFacade df = new HeliumDuplicateFinderFacade();
-            RegistryConnector regConn = new RegistryConnector();
-            regConn.IsSourceLibrary = true;
-            regConn.LibraryId = 1;
-            List<IConnectionProxy> libConns = new List<IConnectionProxy>();
-            libConns.Add(regConn);
-            ConnectionProxy destConn = new ConnectionProxy();
-            destConn.DatabaseName = dest.DatabaseName;
-            destConn.DatabaseType = (DatabaseType)dest.DatabaseType;
-            destConn.FileName = dest.FileName;
-            destConn.IsSourceLibrary = dest.IsSourceLibrary;
-            destConn.LibraryId = dest.LibraryId;
-            destConn.LibraryName = dest.LibraryName;
-            destConn.Password = dest.Password;
-            destConn.Port = dest.Port;
-            destConn.ServerName = dest.ServerName;
-            destConn.UserName = dest.UserName;
-            destConn.LibraryName = "Destination library";
-            destConn.IsSourceLibrary = false;
-            destConn.LibraryId = 0;
-            libConns.Add(destConn);
-            return df.CreateAlbumDuplicatesFinder(libConns, findMode, thresholdValue, userId, folderToSearch, false);
-        }
-
-        #endregion
+            destConn.LibraryId = libraryId;
+            return destConn;
+        }
+
+        private List<IConnectionProxy> CreateMultiLibraryConnections(object[] destinations)
+        {
+            if (destinations == null || destinations.Length == 0)
+                throw new ArgumentException("At least one destination library is required.", "destinations");
+
+            List<IConnectionProxy> libConns = new List<IConnectionProxy>();
+            libConns.Add(CreateSourceConnector());
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                IDupeFinderConnection dest = destinations[i] as IDupeFinderConnection;
+                if (dest == null)
+                    throw new ArgumentException(string.Format("Destination {0} is not a DupeFinderConnection.", i), "destinations");
+
+                // The source library uses id 1, so destinations get 0, 2, 3, ...
+                int libraryId = i == 0 ? 0 : i + 1;
+                libConns.Add(CreateDestinationConnection(dest, string.Format("Destination library {0}", i + 1), libraryId));
+            }
+            return libConns;
+        }
 
         private void LogError(Exception ex)
         {
@@ -186,5 +214,16 @@
             [DispId(4)]
             bool CheckForAlbumDuplicatesMulti(Helium.Model.DuplicateAlbumFinderMode findMode, int thresholdValue, string folderToSearch, int userId, IDupeFinderConnection dest);
         }
+
+        [ComVisible(true)]
+        [Guid("5d3a8c61-0f4e-4b27-9a1d-7c2e6b9f3a18")]
+        public interface IDupeFinderCom2
+        {
+            [DispId(1)]
+            bool CheckForTrackDuplicatesInLibraries(Helium.Model.DuplicateFinderMode findMode, int thresholdValue, string folderToSearch, int userId, object[] destinations);
+
+            [DispId(2)]
+            bool CheckForAlbumDuplicatesInLibraries(Helium.Model.DuplicateAlbumFinderMode findMode, int thresholdValue, string folderToSearch, int userId, object[] destinations);
+        }
     }
 }
